The component tests leave most options at a single setting. The mesh tagger is only run with flipping on. The link tagger's seed input is passed but never checked, and its fdm flag is only ever true. The restraint code is shown for one flag pattern and the unwired default. The edge breaker is never tried with a window that takes only the straight angles. The curve splitter is only tried with four pieces and with one. Each option's other setting should be pinned too, so a regression in those settings is caught.

Each Fact after the first runs a component through Host.Run and checks its outputs. Most checks fix an option at one value, so the opposite value is never run. Regressions in the less common settings would therefore go unnoticed. I want to cover the settings that are missing, staying inside what the existing comments and values already establish.

For ExtMesh, the only run passes true in the flip slot and asserts that the first face goes from (0, 1, 3) to (0, 3, 1). Nothing shows that passing false leaves the winding alone. A component that flipped every time would still pass. I add a separate Fact on a fresh Host.Grid(1, 1, ...) with the same inputs but false for the flip. Under those lines the first face should stay (0, 1, 3) and remain a triangle. I also check that ixSx_ is still 2.0 and that ixSeed_ is still "s1", so turning off the flip does not drop the other tags. I use a fresh grid because ExtMesh may change the mesh it is given. Sharing a mesh with the flipped test could make the result depend on test order.

In ExtLinkTagsStraightCurvesAndDropsOthers, the comment says each tag below checks one of the seven inputs. The loop checks only five keys: q, t, fdm, E and Lr. The "s" input is passed and never looked at. I don't want to guess the key the component writes the seed under. So I assert that the user dictionary holds some entry whose value is the string "s", and I narrow the comment to match. Nothing else in that call is a string, so this check still means something.

The same test only runs fdm as true. I run the component again on a new LineCurve between the first two points, with false in the fdm slot and the other inputs unchanged. The check is that the curve is not tagged as fdm. Either ixfdm_ is missing, or it reads false. I deliberately avoid asserting one form over the other, because the code here does not show which one the component uses. The line is straight, so it should pass the straightness filter, and Single() also confirms exactly one curve comes back. I check the seed on that run as well.

The extPoint comment explains the restraint code as a bit mask: the first flag gives 1, the third gives 4, and with no flags wired every point gets 7, all three bits. From that, the second flag alone should give 2, all three wired true should give 7, the same as unwired, and all false should give 0. Today (true, false, true) gives 5 and unwired gives 7. The new runs of (false, true, false), (true, true, true) and (false, false, false) should give 2, 7 and 0 for each of the two points. These checks catch a swapped bit order or a default that leaks into wired inputs.

For rmMeshEdge on the 2 x 2 grid, the comments say the naked loop has right angles at the four corners and straight 180 degree angles between them. The default window breaks only at corners. A window of 89 to 181 breaks at all eight vertices, and 10 to 20 breaks nowhere. No window yet takes only the straight angles. A window of 179 to 181 includes 180 and excludes 90, so the loop should break at the four side midpoints, (1, 0), (2, 1), (1, 2) and (0, 1). Each piece then runs from a midpoint through a corner to the next midpoint, for example (1, 0), (2, 0), (2, 1). That is 3 points, and the ends differ by (1, 1, 0), a squared length of 2. This exercises the wrap-around of a closed loop whose break points are not at the corners. The corner case alone does not test that as strongly.

For SplitCurve, the tests cover four pieces on the 8-long line, with From.X values 0, 2, 4, 6 and To.X values 2, 4, 6, 8, and the one-piece shortcut that returns the input object. I add a run with 2 pieces. The line should split at the middle, giving From.X 0 and 4 and To.X 4 and 8. This pins that the parameter steps follow the count and are not fixed at four. With one piece the line sits at output index 1, so in that shortcut the null curve probably passes through as an item at index 0. With four pieces it gives nothing, which the comment states. I also assert that a list holding only null gives an empty output at 4 pieces. That makes the existing comment's claim direct, instead of relying on the piece count of a mixed list.

I considered wiring a weft plane into ExtMesh to pin ixWeft_. The file only shows how the warp is derived, so the stored weft vector would be a guess, and I leave it out. I also considered adding a second mesh to the face-center test, but the ordering of centers across meshes is not established by anything here.

Every new check reuses calls already made in the file the same way: Host.Run, Host.Grid, Output, Cast, Single, UserDictionary lookups and the Assert methods. No imports are needed. No existing assertion is removed or loosened. The ExtLink comment is the only text I change, and I change it so it stops claiming more than the loop checks.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void ExtMeshKeepsWindingWhenNotFlipped()
+        {
+            var warp = new Plane(new Point3d(), new Vector3d(1, 0, 0));
+            // A fresh grid, so this does not depend on the flipped test above.
+            var tagged = (Mesh)Host.Run(new ExtMesh(), Host.Grid(1, 1, (i, j) => 0), 2.0, 3.0, 0.5, warp, null, false, "s1").Output(0).Single();
+
+            // Not flipped: the first face keeps its order (0, 1, 3).
+            Assert.Equal(new[] { 0, 1, 3 }, new[] { tagged.Faces[0].A, tagged.Faces[0].B, tagged.Faces[0].C });
+            Assert.False(tagged.Faces[0].IsQuad);
+            // The other tags do not depend on the flip.
+            Assert.True(tagged.UserDictionary.TryGetDouble("ixSx_", out double sx) && sx == 2.0);
+            Assert.Contains(tagged.UserDictionary, pair => pair.Key == "ixSeed_" && (string)pair.Value == "s1");
+        }
+
+        [Fact]
         public void ExtMeshVarTagsPerFacePrestress()
         {
             // The seven nulls leave inputs 1 to 7 unwired, so the two lists reach inputs 8 and 9.
@@ -88,8 +103,8 @@
                 NurbsCurve.Create(false, 1, points),
                 NurbsCurve.Create(false, 3, points.Concat(points))
             };
-            // Inputs in order: curves, 2.5, 1, true, 7.0, "s" and 3.0. Each tag below checks one
-            // of them.
+            // Inputs in order: curves, 2.5, 1, true, 7.0, "s" and 3.0. Each check in the loop below
+            // covers one of them.
             List<Curve> tagged = Host.Run(new ExtLink(), curves, 2.5, 1, true, 7.0, "s", 3.0).Output(0).Cast<Curve>().ToList();
 
             // The line, the polyline and the degree-1 NURBS are kept in input order. Only the
@@ -102,7 +117,15 @@
                 Assert.True(c.UserDictionary.TryGetBool("ixfdm_", out bool fdm) && fdm);
                 Assert.True(c.UserDictionary.TryGetDouble("ixE_", out double e) && e == 7.0);
                 Assert.True(c.UserDictionary.TryGetDouble("ixLr_", out double lr) && lr == 3.0);
+                // The seed is the only string input, so some entry holds "s".
+                Assert.Contains(c.UserDictionary, pair => pair.Value is string seed && seed == "s");
             }
+
+            // With fdm off, the curve is not tagged as fdm, whether the flag is stored false or left out.
+            var line = new LineCurve(points[0], points[1]);
+            Curve plain = Host.Run(new ExtLink(), new List<Curve> { line }, 2.5, 1, false, 7.0, "s", 3.0).Output(0).Cast<Curve>().Single();
+            Assert.False(plain.UserDictionary.TryGetBool("ixfdm_", out bool on) && on);
+            Assert.Contains(plain.UserDictionary, pair => pair.Value is string seed && seed == "s");
         }
 
         [Fact]
@@ -116,6 +139,12 @@
             Assert.Equal(new object[] { 5, 5 }, c.Output(1));
             // With no flags wired, every point gets 7, all three bits.
             Assert.Equal(new object[] { 7, 7 }, Host.Run(new extPoint(), points).Output(1));
+            // The second flag alone gives its own bit, 2.
+            Assert.Equal(new object[] { 2, 2 }, Host.Run(new extPoint(), points, false, true, false).Output(1));
+            // All three wired true match the unwired default.
+            Assert.Equal(new object[] { 7, 7 }, Host.Run(new extPoint(), points, true, true, true).Output(1));
+            // With every flag off, no bit is set.
+            Assert.Equal(new object[] { 0, 0 }, Host.Run(new extPoint(), points, false, false, false).Output(1));
         }
 
         [Fact]
@@ -139,6 +168,14 @@
             Polyline whole = (Polyline)Host.Run(new rmMeshEdge(), meshes, 10.0, 20.0).Output(0).Single();
             Assert.True(whole.IsClosed);
             Assert.Equal(9, whole.Count);
+
+            // A window of 179 to 181 degrees takes only the straight angles at the four side
+            // midpoints. Each piece runs midpoint, corner, midpoint: 3 points whose ends are one
+            // step apart along each axis (squared length 2).
+            List<Polyline> bends = Host.Run(new rmMeshEdge(), meshes, 179.0, 181.0).Output(0).Cast<Polyline>().ToList();
+            Assert.Equal(4, bends.Count);
+            Assert.All(bends, p => Assert.Equal(3, p.Count));
+            Assert.All(bends, p => Assert.Equal(2.0, (p[2] - p[0]) * (p[2] - p[0]), 9));
         }
 
         [Fact]
@@ -172,6 +209,13 @@
 
             // With one piece, the input curve object itself is returned, not a copy.
             Assert.Same(curves[1], Host.Run(new SplitCurve(), curves, 1).Output(0)[1]);
+
+            // Two pieces split the line at its middle.
+            List<LineCurve> halves = Host.Run(new SplitCurve(), curves, 2).Output(0).Cast<LineCurve>().ToList();
+            Assert.Equal(new double[] { 0, 4 }, halves.Select(p => p.Line.From.X));
+            Assert.Equal(new double[] { 4, 8 }, halves.Select(p => p.Line.To.X));
+            // A list holding only the null curve gives no pieces at all.
+            Assert.Empty(Host.Run(new SplitCurve(), new List<Curve> { null }, 4).Output(0));
         }
     }
 }
